When a call that should be refused is accepted, the cost code creator tests die on an index exception, which says neither which error was awaited nor that none came back. One test also mixes unknown codes, a null request and a folder without Job Cost, so an early failure hides the rest. Make these failures explain themselves and report separately. Also check two things only implied today: that a cost code and category pair is invalid before it exists, and that a user without the right adds neither. Every existing check must stay as strict.

The error checks in these tests all have the same shape: call the creator, take Errors[0], and hand it to StringAssert.Contains. That works as long as the creator refuses. The case the test exists to catch is the one where it doesn't refuse, and there Errors is empty. The indexer then throws before any assertion runs, so the test goes red with an index exception that says nothing about cost codes, rights or the wording that was expected.

Take CreateCostCode with cost code 99-999. If the creator wrongly accepts it, Errors is empty and today's line ends in an index exception. With the check I have in mind, the same situation fails with "Expected an error containing 'is not a standard cost code', but none was reported." The reader learns at once that the call was accepted and what should have stopped it. If Errors does hold a first entry with the expected text, both forms pass.

I want one helper for this, since the pattern appears in both the unknown-code test and the rights test. It takes the expected text and the errors, asserts that there is at least one, and then compares the first. I keep to the first entry on purpose. Accepting a match anywhere in the collection would be more forgiving than today, and demanding exactly one error would be a new rule I can't justify from these lines. When the first entry has the wrong text, the failure also prints every reported error, so a match sitting in second place is easy to spot.

The parameter is a plain IEnumerable rather than the response object. ResponseMessages is named for CreateCostCodeAndCategory, but the return types of the other calls aren't spelled out here, and I'd rather not assume they are the same. Errors is already passed to CollectionAssert for two of the calls, so it is enumerable there, and probably for the others too. Casting the entries to string matches how they are used now. This needs System.Collections and System.Linq.

The second problem is the test named UnknownCodesAreReportedAndFailuresReachTheCallerAsConstraints. It checks two unknown codes, a null request, an empty cost code table and then a new folder where Job Cost is not installed. NUnit stops at the first failed assertion, so a change in one error text would keep the null request and the uninstalled folder from being checked at all. I split it in three: unknown codes, null request, and folder without Job Cost. The last keeps its assertion and exact message, "Job Cost is not installed.", untouched. The null request keeps its type check only, because its message text isn't established here.

The no-writes check deserves the same care. Today it counts rows in JCM_MASTER__COST_CODE, and a failure reads as an expected 0 against some other number. The creator also writes to JCM_MASTER__CATEGORY, as the successful test shows by reading "Labor" from it, yet the refusal tests never look there. A small shared check covers both tables and names the one with unexpected rows. Since the split gives the unknown codes and the null request their own tests, each runs this check for itself, so the null request loses nothing.

There is also a claim that nobody tests. After creating the pair, the success test says it passes the validity check "that failed before", but nothing shows TestChangeMgmtGetValidCostCodeCat failing beforehand. If that method always returned an empty Errors, the test would still pass. For job J100, code 01-100 and category L, I therefore want a non-empty Errors while nothing has been created. I assert only that something is reported, because I don't know the wording for a pair.

I put that check in the unknown-codes test rather than at the top of the success test. The success test expects InformationalMessage to hold exactly 2 entries, and that property sits on the creator, so an extra call beforehand could conceivably affect the count. The comment in the success test then has to point to where the refusal is shown, instead of asserting it in passing.

For rights, the present test tries only CreateCostCode. The message it looks for, "JC > Allow Adding Cost Codes and Categories", covers categories as well, so the combined call should be refused on the same ground. I add CreateCostCodeAndCategory for 01-100 and L, expecting that text in the first error and no rows in either table. That the combined call puts the right first in Errors is an inference from the name of the right, so it has to be confirmed when the tests run.

I leave out the combined call with an unknown code or category. It would be a fair case, but which error comes first there is less clear from these lines, and guessing would pin down behaviour nobody has decided on. Nothing in the creator itself changes; only what the tests check and how plainly they speak when they fail.

@@ -6,7 +6,9 @@
  * They also check that a null request or a folder without Job Cost throws ConstraintException.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Linq;
 using NUnit.Framework;
 using VelreLor.Tests;
 
@@ -49,6 +51,23 @@
 			return new JCCostCodeCreationInfo { Job = job, Extra = "", CostCode = costCode, Category = category };
 		}
 
+		private static void AssertFirstError(string expected, IEnumerable errors)
+		{
+			// Checked before the first entry is read, so a call that was wrongly accepted fails
+			// with the awaited text and not with an index exception.
+			string[] reported = errors.Cast<string>().ToArray();
+			CollectionAssert.IsNotEmpty(reported, "Expected an error containing '" + expected + "', but none was reported.");
+			StringAssert.Contains(expected, reported[0], "All reported errors: " + string.Join(" | ", reported));
+		}
+
+		private void AssertNothingAdded()
+		{
+			foreach (string table in new[] { "JCM_MASTER__COST_CODE", "JCM_MASTER__CATEGORY" })
+			{
+				Assert.AreEqual(0, CompanyFolder.Query(_folder, "SELECT * FROM " + table).Rows.Count, "Rows were added to " + table + ".");
+			}
+		}
+
 		[Test]
 		public void AnyLicenceIsRefused()
 		{
@@ -66,20 +85,32 @@
 			Assert.AreEqual(2, _creator.InformationalMessage.Count);
 			Assert.AreEqual("Site work", CompanyFolder.Query(_folder, "SELECT DESCRIPTION FROM JCM_MASTER__COST_CODE WHERE JOB = 'J100' AND PHASE = '01-100'").Rows[0][0]);
 			Assert.AreEqual("Labor", CompanyFolder.Query(_folder, "SELECT DESCRIPTION FROM JCM_MASTER__CATEGORY WHERE PHASE = '01-100' AND CATEGORY = 'L'").Rows[0][0]);
-			// Once created, the pair passes the validity check that failed before.
+			// Once created, the pair passes the validity check that refuses it in
+			// UnknownCodesAreReportedInErrors.
 			CollectionAssert.IsEmpty(_creator.TestChangeMgmtGetValidCostCodeCat(Info("J100", "01-100", "L")).Errors);
 		}
 
 		[Test]
-		public void UnknownCodesAreReportedAndFailuresReachTheCallerAsConstraints()
+		public void UnknownCodesAreReportedInErrors()
 		{
-			// Unknown codes are reported as error strings, not thrown; only the null request and
-			// the uninstalled folder below throw.
-			StringAssert.Contains("is not set up on job J100", _creator.TestChangeMgmtGetValidCostCode(Info("J100", "01-100", null)).Errors[0]);
-			StringAssert.Contains("is not a standard cost code", _creator.CreateCostCode(Info("J100", "99-999", null)).Errors[0]);
+			// Unknown codes are reported as error strings, not thrown.
+			AssertFirstError("is not set up on job J100", _creator.TestChangeMgmtGetValidCostCode(Info("J100", "01-100", null)).Errors);
+			CollectionAssert.IsNotEmpty(_creator.TestChangeMgmtGetValidCostCodeCat(Info("J100", "01-100", "L")).Errors,
+				"The pair passed the validity check before it was created.");
+			AssertFirstError("is not a standard cost code", _creator.CreateCostCode(Info("J100", "99-999", null)).Errors);
+			AssertNothingAdded();
+		}
+
+		[Test]
+		public void NullRequestThrowsConstraintException()
+		{
 			Assert.Throws<ConstraintException>(() => _creator.CreateCostCode(null));
-			Assert.AreEqual(0, CompanyFolder.Query(_folder, "SELECT * FROM JCM_MASTER__COST_CODE").Rows.Count);
+			AssertNothingAdded();
+		}
 
+		[Test]
+		public void FolderWithoutJobCostThrowsConstraintException()
+		{
 			// A new folder that skips Install, so a creator over it reports Job Cost as not
 			// installed.
 			_folder = CompanyFolder.Create(new[] { "MASTER.JCM" });
@@ -93,8 +124,10 @@
 			// reported in Errors.
 			CompanyFolder.Users(_folder, "JC > Import > Commitments");
 
-			StringAssert.Contains("JC > Allow Adding Cost Codes and Categories", _creator.CreateCostCode(Info("J100", "01-100", null)).Errors[0]);
-			Assert.AreEqual(0, CompanyFolder.Query(_folder, "SELECT * FROM JCM_MASTER__COST_CODE").Rows.Count);
+			const string right = "JC > Allow Adding Cost Codes and Categories";
+			AssertFirstError(right, _creator.CreateCostCode(Info("J100", "01-100", null)).Errors);
+			AssertFirstError(right, _creator.CreateCostCodeAndCategory(Info("J100", "01-100", "L")).Errors);
+			AssertNothingAdded();
 		}
 	}
 }
